When an item in the list view is dragged across its axis, the hinting element moves with the drag but never more than 20 units. That distance is fixed in the code, so an application with tall tiles, large touch targets or a restyled item cannot choose a longer or shorter travel. Let users of the item view set the maximum hinting distance from code, a style or a binding. Items that do not set it must behave as they do now. A new value set while an item is being hinted should show at once.

The limit lives entirely inside Hinting. It compares Math.Abs(offset) with the literal 20, passes the offset through when it is smaller, and otherwise uses 20 * Math.Sign(offset). The result goes to the Y or X of the hinting transform, depending on the orientation, and the check mark gets an opacity of 1. Nothing outside the method can influence the number, so a restyled item with a different size still gets the same 20 units of travel.

The list view calls Hinting on the dragged item with the orientation opposite to its own and a delta, and later calls StopHinting. Both calls should keep working exactly as written, so I do not want a new argument on Hinting. The distance is also a matter of the item's look, not of the gesture, which makes it belong to the item view and not to the caller.

The natural form here is a dependency property. The class already exposes SelectedBackground that way: a static registration through DependencyPropertyEx.Register, a private field marked with C1DependencyProperty, and a public wrapper around GetValue and SetValue. I follow the same three pieces for a double called MaxHintingOffset with a default of 20. That makes it settable from a style or a binding, which a plain CLR property would not offer. A public constant or a static field would be shorter, but it would force one distance on every list in the application.

With the default in place the arithmetic is unchanged. An offset of 7 gives 7 today and gives 7 afterwards; an offset of 35 gives 20 today and 20 afterwards. With the property set to 40, the same 35 is now below the limit and moves the element by 35, while 50 stops at 40. With the property set to 10, an offset of -35 gives -10 where the present code gives -20.

A configurable limit brings values that a literal never could. A negative limit is the nasty one: with -10 and an offset of 35, the comparison fails and the product becomes -10, so the element would move against the drag. A NaN limit would fail the comparison too and put NaN into the transform. I read the property through a test for greater than zero and fall back to 0 otherwise, which covers both cases. An item with such a value simply does not move, while the check mark still appears.

I could reject bad values when they are set instead. The registration helper takes two callbacks, and the first one is empty in the neighbouring registrations, so I am not certain what it may do to the value. Throwing from a property that a style can set is also unfriendly. Treating the value as zero at the point of use is predictable and needs no assumption about the helper. Positive infinity needs no special care: every finite offset is below it and passes through unlimited.

The next question is a limit that changes while an item is displaced, for instance through a binding. If only Hinting read the property, the element would sit at the old distance until the next drag movement. The current position is not enough to correct it either: after an offset of 35 under a limit of 20 the transform holds 20, and nobody can tell from that number that the drag asked for 35. So the view has to remember the requested offset before clamping, together with its orientation.

I keep that as a nullable double, where null means that no hinting is in progress, and an Orientation field beside it. The clamping and the move go into a private ApplyHintingOffset, used by Hinting and by the change handler of the property. In the example above, raising the limit from 20 to 40 in mid-drag moves the element from 20 to 35, and lowering it to 10 brings it to 10. The handler does nothing when the remembered offset is null, which is also what happens when a style sets the property before any drag.

The remembered offset must not outlive the gesture. StopHinting already puts both axes back to 0 and hides the check mark, so it clears the offset as well. Without that, a later change of the limit would push a resting item out of place. FinalizeUI clears it too, because it is the counterpart of InitializeUI and probably runs when the template is replaced or the view is torn down. A new hinting part starts at rest, and after a teardown there may be no part left to move. The next call to Hinting records a fresh offset anyway.

Order inside Hinting matters slightly. A NaN offset makes Math.Sign throw an ArithmeticException today, and it still does, because the comparison with any limit is false for NaN. I apply the offset first and store it only afterwards, so a failed call leaves no NaN behind for the change handler to trip over. The check mark is still set last, and still for any offset including zero.

One limitation I accept: Hinting moves only the axis of the given orientation and leaves the other as it was. The handler therefore corrects only the axis of the latest call. If somebody hinted along both axes without stopping in between, the earlier axis would keep its old distance until StopHinting. A drag in the list view uses its own orientation to choose the axis, so this would take a change of orientation in the middle of a gesture, and tracking two offsets for that is not worth it.

Tests should pin the default first: offsets of 7, 20, 35 and -35 give 7, 20, 20 and -20. Then a limit of 40 with 35 and 50, and limits of 0, -10 and NaN, which leave the element at 0 with the check mark shown. A third group changes the limit during hinting in both directions and checks the position, then changes it after StopHinting and expects no movement. The summary on Hinting also has to stop promising 20 units. It still needs checking whether the list view applies its own bound to the delta, since that would cap what a larger setting can achieve.

@@ -140,6 +140,14 @@
                 (c, o, n) => { },
                 (c, o, n) => c.OnSelectedBackgroundChanged());
 
+        /// <summary>
+        /// Identifies the <see cref="MaxHintingOffset"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MaxHintingOffsetProperty =
+            DependencyPropertyEx.Register<ListViewItemView, double>(nameof(MaxHintingOffset), 20.0,
+                (c, o, n) => { },
+                (c, o, n) => c.OnMaxHintingOffsetChanged());
+
         // Points the default style key at this type so the theme style for ListViewItemView is
         // used instead of the base control's style.
         static ListViewItemView()
@@ -192,6 +200,9 @@
 
         [C1DependencyProperty]
         private Brush _selectedBackground;
+
+        [C1DependencyProperty]
+        private double _maxHintingOffset = 20.0;
 
         #endregion
 
@@ -318,9 +329,11 @@
 
         /// <summary>
         /// Revert all changes done in <see cref="InitializeUI()"/> for example Unsubscribing from the events.
+        /// Also forgets a hinting in progress, because it belongs to the old template parts.
         /// </summary>
         private void FinalizeUI()
         {
+            _hintingOffset = null;
             if (_elementCheckBox != null)
             {
                 _elementCheckBox.Click -= OnCheckBoxChanged;
@@ -329,22 +342,44 @@
             }
         }
 
-        /// <summary>
-        /// Moves the hinting element by the given offset, limited to 20 units, and shows the hinting check mark.
+        // The offset last passed to Hinting, before it was limited, and its orientation. The offset
+        // is null while no hinting is in progress.
+        private double? _hintingOffset;
+        private Orientation _hintingOrientation;
+
+        /// <summary>
+        /// Moves the hinting element by the given offset, limited to <see cref="MaxHintingOffset"/>, and shows the hinting check mark.
         /// </summary>
         internal void Hinting(Orientation orientation, double offset)
         {
-            // The offset is clamped to the range -20..20 before it is applied. For example, 7
-            // stays 7, -35 becomes -20, and 20 stays 20. A NaN offset makes Math.Sign throw
-            // ArithmeticException.
+            ApplyHintingOffset(orientation, offset);
+            // Remembered only after the offset was applied, so an invalid offset is never reused
+            // when MaxHintingOffset changes.
+            _hintingOrientation = orientation;
+            _hintingOffset = offset;
+            // The check mark is shown for any offset, including zero. Both this and the transform
+            // require the Hinting and HintingCheckMark parts.
+            _elementHintingCheckMark.Opacity = 1;
+        }
+
+        /// <summary>
+        /// Moves the hinting element by the given offset, limited to <see cref="MaxHintingOffset"/>.
+        /// </summary>
+        private void ApplyHintingOffset(Orientation orientation, double offset)
+        {
+            // A negative or NaN limit counts as zero, so the element never moves against the drag.
+            double limit = MaxHintingOffset > 0 ? MaxHintingOffset : 0.0;
+            // The offset is clamped to the range -limit..limit before it is applied. With the
+            // default limit of 20, 7 stays 7, -35 becomes -20, and 20 stays 20. A NaN offset makes
+            // Math.Sign throw ArithmeticException.
             double translateY = 0.0;
-            if (Math.Abs(offset) < 20)
+            if (Math.Abs(offset) < limit)
             {
                 translateY = offset;
             }
             else
             {
-                translateY = 20 * Math.Sign(offset);
+                translateY = limit * Math.Sign(offset);
             }
 
             var tt = GetHintingTransform();
@@ -358,9 +393,6 @@
             {
                 tt.X = translateY;
             }
-            // The check mark is shown for any offset, including zero. Both this and the transform
-            // require the Hinting and HintingCheckMark parts.
-            _elementHintingCheckMark.Opacity = 1;
         }
 
         /// <summary>
@@ -373,6 +405,7 @@
             tt.X = 0.0;
             tt.Y = 0.0;
             _elementHintingCheckMark.Opacity = 0.0;
+            _hintingOffset = null;
         }
 
         /// <summary>
@@ -552,6 +585,29 @@
             set => SetValue(SelectedBackgroundProperty, value);
         }
 
+        /// <summary>
+        /// Gets or sets the maximum distance the hinting element moves while the item is dragged.
+        /// The default is 20. A negative or NaN value is treated as zero.
+        /// </summary>
+        public double MaxHintingOffset
+        {
+            get => (double)GetValue(MaxHintingOffsetProperty);
+            set => SetValue(MaxHintingOffsetProperty, value);
+        }
+
+        /// <summary>
+        /// Called by <see cref="MaxHintingOffsetProperty"/> when it changes on this instance.
+        /// </summary>
+        private void OnMaxHintingOffsetChanged()
+        {
+            // Only an item that is being hinted has to move. Any other item picks up the new limit
+            // on the next call to Hinting.
+            if (_hintingOffset.HasValue)
+            {
+                ApplyHintingOffset(_hintingOrientation, _hintingOffset.Value);
+            }
+        }
+
         /// <inheritdoc cref="ListView"/>
         public event EventHandler<Core.PropertyChangedEventArgs<bool>> IsCheckedChanged;
 
